The test base class lets leftovers from an earlier step of the same test leak into later steps.

Calling Open() a second time leaves the first window open and never disposes it. That window still counts as an open form, so the dialog answerer can hand it an answer meant for a real dialog.

The xdg-open stand-in's note is never cleared. A second Opened call in one test can return the first call's target. The helper also treats the note as ready as soon as the file exists, which can be before the shell has written the line.

Each step should only ever see its own effects.

These helpers open the window, answer the dialogs it raises and catch what it hands to the desktop opener. Three of them can pick up state from an earlier step in the same test rather than from the step being run.

Open() sets Form to a new ReplaceWordForm, shows it and pumps messages. The constructor calls it once, and at least one test calls it again to reopen the window. The second call overwrites the field without touching the window already there. That old window stays shown unless the test closed it, and it stays in Application.OpenForms. Dispose only disposes whatever Form points at last, so the first window also outlives the test. A reopened window is meant to be fresh, the way Program.Main starts it after the program last quit. The old one should close first, which also gives it the chance to save its settings as quitting would.

The old window does real harm through Answer. The timer picks the last entry of Application.OpenForms that is not Form and whose DialogResult is still None. Once Form has been replaced, the earlier window matches that filter. A modal dialog, once up, is usually the last form and wins. But on every tick when no dialog is open yet, or between two dialogs, the earlier window is what LastOrDefault returns. The timer then increments next and looks for msgbox_text, which that form lacks, so nothing is recorded. It calls the answer function on the main window and assigns the result to its DialogResult. That consumes an answer meant for a dialog. The real dialog then meets a timer that has already stopped, and ShowDialog blocks forever. An answer such as FileName, which searches the form for a combo box and a button, would also run against the wrong window and probably throw a NullReferenceException.

I fix this in two places, each closing one door. In Open(), a previous window that is not yet disposed is closed and disposed before the new one is built, and messages are pumped so the close takes effect. A test that already calls Form.Close() before Open() leaves a disposed form behind, since closing a shown non-modal form disposes it. The IsDisposed check then skips the block, so that pattern keeps working unchanged. Dispose itself needs nothing new, because only the current window can remain.

In Answer, I narrow what counts as a dialog to modal forms. Message boxes, the encoding chooser and the file and folder dialogs all run through ShowDialog, which sets Form.Modal. A plain shown window never has it set. I keep the existing tests against Form and DialogResult. The DialogResult test matters because a dialog just answered may still be in the list for a tick before it closes. I prefer the Modal test to tracking every window Open() ever made. It states what the comment already promises, "the dialogs and message boxes that open while a click waits". It also guards against any other non-modal window the program might show, not only the stale main window. I extend the comment so it says only modal forms count.

Could the Modal test miss a dialog the tests answer today? Every answer in use goes to something opened modally: the end message of Run, the yes/no question answered with DialogResult.Yes, the encoding list, and the folder browser. Mono's common dialogs probably run their internal form with ShowDialog too, which is what blocks the click, so they count as modal. The existing filter with LastOrDefault already favoured the topmost of nested dialogs, and that stays.

The third leak is in Opened. It writes an xdg-open script into Dir/bin and puts that directory in front of PATH. The script echoes its first argument into Dir/opened. Opened runs the action, then polls up to 50 times, 100 ms apart, until the file exists, and returns its text without the trailing newline. Nothing removes the file. The second call in a test, say one that first opens result.html through the execute button and then opens the help, finds Dir/opened already present on its first check. It returns the result.html path right away, before the help item has even reached the opener. The assertion then fails with a confusing value, or worse, passes by accident if both point at the same target.

So the note is deleted just before the action runs. File.Delete does not throw when the file is missing, which keeps the first call's behaviour intact. PATH is already restored in the finally block, so both calls use the same script.

There is also a race in the same loop. The redirection in the script creates the file, and only then does echo write the line. File.Exists can turn true in that gap, and File.ReadAllText then returns an empty string or part of the path. I make the loop wait until the file exists and its text ends with "\n", which echo always writes last. The bounds stay 50 tries of 100 ms. The final File.ReadAllText and TrimEnd('\n') stay too. When nothing was opened at all, the helper still ends in the same FileNotFoundException as now, rather than quietly returning an empty string.

Take an example. In a test calling Opened first with a click that opens Dir/result.html and then with the help item, the current code returns "Dir/result.html" both times. With the changes, the first call returns "Dir/result.html". The second deletes the note, waits for the help target's line and returns that.

A second example involves Open. Run queues Answer(OK) and clicks execute in a window opened after an earlier Open(). Today, on the first tick before the end message appears, the answer can go to the old window, and the click hangs. With the changes, the old window is gone, and a non-modal window would not match anyway. The OK reaches the message box, and its text lands in Messages as before.

Nothing callers rely on changes shape. Open, Answer and Opened keep their signatures and results on the paths that pass today. Dir, Messages and Form keep their meaning. The tests that would pin this down are a test that reopens the window and then runs a job, which must not hang, and one that calls Opened twice with different targets and expects each target in turn.

@@ -33,8 +33,16 @@
 		Open();
 	}
 
+	// Opens the window afresh; one already open is closed first, as quitting the program closes it,
+	// so that it keeps what it saves on closing and no longer counts among the open forms.
 	protected void Open()
 	{
+		if (Form != null && !Form.IsDisposed)
+		{
+			Form.Close();
+			Form.Dispose();
+			Application.DoEvents();
+		}
 		Form = new ReplaceWordForm();
 		Form.Show();
 		Application.DoEvents();
@@ -79,7 +87,8 @@
 		parent.Controls.OfType<T>().FirstOrDefault(match) ?? parent.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
 
 	// Answers the dialogs and message boxes that open while a click waits, in turn, from a timer:
-	// each answer gets the dialog's form and returns its result.
+	// each answer gets the dialog's form and returns its result. Only modal forms count as dialogs,
+	// so that no other window open beside the main one takes an answer meant for a dialog.
 	protected void Answer(params Func<Form, DialogResult>[] answers)
 	{
 		int next = 0;
@@ -87,7 +96,7 @@
 		timers.Add(timer);
 		timer.Tick += (s, e) =>
 		{
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.DialogResult == DialogResult.None);
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != Form && f.DialogResult == DialogResult.None);
 			if (dialog == null) return;
 			if (++next == answers.Length) timer.Stop();
 			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -122,10 +131,13 @@
 		System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 		string path = Environment.GetEnvironmentVariable("PATH");
 		Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(script) + ":" + path);
+		// A note left by an earlier call in the same test would pass for this one's.
+		File.Delete(opened);
 		try
 		{
 			action();
-			for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+			// The shell makes the note before echo writes to it, so wait for its whole line, not just the file.
+			for (int i = 0; i < 50 && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")); i++) System.Threading.Thread.Sleep(100);
 			return File.ReadAllText(opened).TrimEnd('\n');
 		}
 		finally
